When a settings page loads a stored number that lies outside the range its control allows, the number is silently moved to the nearest limit. The user sees an ordinary value and has no hint that it is not the stored one, and saving the page could then overwrite the setting unnoticed. Please make such numbers stand out on the page until the user changes them or a value within range is loaded. The surrounding program should also be able to ask a page's controller whether any such numbers are present, so it can warn before saving. Clamping itself must stay as it is.

`SetValue` compares the incoming value with `num.Minimum` and `num.Maximum`, overwrites it with the limit when it falls outside, and assigns the result to `num.Value`. Because the `value` parameter itself is overwritten, the number that was asked for is gone by the time the method ends. The method returns nothing, so neither the calling controller nor the user learns that what is on screen differs from what came in.

That matters because these controls are an editing surface for stored settings. `SignatureAnalysisController` gives `_numSamples` a range of 1 to 20, for example, and a stored 25 for a control with that range would show as a normal-looking 20. Saving the page then probably writes 20 over the 25, without anyone having decided to change it.

The clamping has to stay, since `NumericUpDown` throws when `Value` is set outside its range. What I want is for the clamp to leave a trace. `SetValue` is `protected static`, and derived controllers call it with two arguments as well as four, so I keep the signature and the static modifier. That rules out raising an instance event from inside it. Returning a flag would compile for ordinary calls, but every derived controller would have to start looking at the result before anything improved. Putting the mark on the control itself makes every existing call benefit at once.

The mark is a text colour, `Color.Firebrick`, held in one static field. I also read it back as the state, through `IsAdjusted`, instead of keeping a separate static set of controls, which would hold references to pages after they close unless I cleaned it up. The price is that a page using exactly that colour for its own purposes would be mistaken for a marked one, which I consider unlikely. A control with a custom text colour also goes back to the default colour once a mark is cleared; controls that are never clamped keep whatever colour they have.

The order inside `SetValue` needs care. Assigning `Value` raises `ValueChanged` when the number really changes, and my handler for that event clears the mark. So I assign first and decide about the mark afterwards. The explicit clear for a value within range is needed too: if the control already holds 20 from a clamped 25 and a genuine 20 is loaded, no event fires and the mark would otherwise stay. When marking, I detach the handler before attaching it, so loading 25 repeatedly does not stack handlers.

With Minimum 1 and Maximum 20, a value of 25 gives 20 in the control today and nothing else. Under the new lines it still gives 20, in firebrick, and `HasAdjustedValues` answers true if the control sits in one of the controller's private fields. If the user steps down to 19, the colour returns to normal and the property answers false. A value of 5 gives 5 with no mark in both cases, and 0 gives 1, now marked.

For the question about the whole page, `HasAdjustedValues` goes through the fields that `ReflectionCache.GetPrivateInstanceFields` returns for the controller's type and looks at each `NumericUpDown`. Controls kept elsewhere, such as in a protected field, are probably not found that way, though they still get the colour. If a page is saved and not reloaded, the mark also remains until the next change or load, so the host should reload after saving if it wants a clean page. The unused `defaultvalue` parameter is a separate matter and I leave it alone.

A test should pin both limits, since exactly 1 and exactly 20 must stay unmarked while 0 and 25 are marked. It should also cover loading 25 twice and then changing the value, loading a genuine 20 after a clamped 25, a null control still being ignored, and the property before and after each of these steps.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Talrenix.Cfm.Library;
@@ -30,6 +31,11 @@
         protected Control parent;
         private BoardId _boardid;
 
+        /// <summary>
+        /// Text color of a number that SetValue had to clamp; it also serves as the mark itself.
+        /// </summary>
+        private static readonly Color AdjustedColor = Color.Firebrick;
+
         #endregion
 
         #region events
@@ -45,6 +51,24 @@
         public bool IsBoardID_CFM1000 { get; set; }
 
         public Control ParentControl { get { return parent; } }
+
+        /// <summary>
+        /// True while at least one numeric control shows a limit of its range in place of the value
+        /// that was loaded. Only controls held in private fields are considered.
+        /// </summary>
+        public bool HasAdjustedValues
+        {
+            get
+            {
+                foreach (var field in ReflectionCache.GetPrivateInstanceFields(GetType()))
+                {
+                    var num = field.GetValue(this) as NumericUpDown;
+                    if (num != null && IsAdjusted(num))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         #endregion
 
@@ -116,18 +140,51 @@
         /// <summary>
         /// Clamps into the control's current range before assigning. With Minimum 1 and Maximum 20,
         /// a value of 25 is stored as 20 and 0 as 1. The range must already be set when this is
-        /// called.
+        /// called. A clamped value is marked in AdjustedColor until it changes or a value within
+        /// range is set.
         /// </summary>
         protected static void SetValue(NumericUpDown num, decimal value, decimal defaultvalue = 0M, decimal increment = 1M)
         {
             if (num == null)
                 return;
             num.Increment = increment;
+            decimal requested = value;
             if (value < num.Minimum)
                 value = num.Minimum;
             else if (value > num.Maximum)
                 value = num.Maximum;
             num.Value = value;
+            // Only after the assignment, since the ValueChanged it raises clears the mark.
+            if (value != requested)
+                MarkAdjusted(num);
+            else
+                ClearAdjusted(num);
+        }
+
+        private static bool IsAdjusted(NumericUpDown num)
+        {
+            return num.ForeColor == AdjustedColor;
+        }
+
+        private static void MarkAdjusted(NumericUpDown num)
+        {
+            num.ForeColor = AdjustedColor;
+            // Detached first so that repeated loads never attach the handler twice.
+            num.ValueChanged -= AdjustedValueChanged;
+            num.ValueChanged += AdjustedValueChanged;
+        }
+
+        private static void ClearAdjusted(NumericUpDown num)
+        {
+            if (!IsAdjusted(num))
+                return;
+            num.ValueChanged -= AdjustedValueChanged;
+            num.ResetForeColor();
+        }
+
+        private static void AdjustedValueChanged(object sender, EventArgs e)
+        {
+            ClearAdjusted((NumericUpDown)sender);
         }
 
         /// <summary>
